The feedback form tests repeat their checking code by hand. Address validation is checked flag by flag, and each test looks at a different subset, so a field wrongly marked invalid can go unnoticed: the test for a country without provinces looks at the state flag only. The section converter checks spell out the same visibility comparison on every line, which buries the value and parameter that matter. Make these tests state each expectation once and compactly, with every address flag covered at each validation check. No existing check may be lost or weakened, and the form code stays as it is.

The validation checks all ask the same question: what does Validate return, and which fields does it mark? They ask it in different ways. The province test asserts that Validate is true and that StateInvalid is false. The required-fields test first asserts true with CityInvalid false, then false with all four flags listed, and after ClearInvalidFlags it joins CityInvalid and PostalCodeInvalid in one expression. Each place picks its own subset of flags, and a reader has to work out whether the omission is deliberate.

The omission has a cost. In the province test, if Validate returned true but left CityInvalid set, the present lines would still pass, because only StateInvalid is read there. The same goes for PostalCodeInvalid in the first check of the required-fields test, even though the postal code is null there and is one of the two fields the comment talks about. So this is more than repeated typing: the repetition is what makes it tempting to check only part of the state.

The wanted shape is one statement per check that names the fields expected to be invalid and treats every other field as expected to be clear. I write AssertInvalidFields, which collects the names of the flagged fields from the four flags and compares that list with the expected names. On top of it, AssertValidation runs Validate, expects true exactly when no field name is given, and then checks the flags. That ties the result and the flags together, which is how the existing assertions already use them.

Take the address with street "1 Main St", a city of one space, state IL and a null postal code. Before FieldsRequired is set, the present lines check true and a clear CityInvalid. The new call names no field, so it expects true and an empty list, which also covers the street, state and postal code. Once FieldsRequired is set, the present lines need five assertions. The new call names City and PostalCode: the expected result is false because two names are given, and the collected list has to be exactly those two.

That second case keeps everything the five assertions say. AddressLineInvalid and StateInvalid must still be clear, since either one would put an extra name in the list. CityInvalid and PostalCodeInvalid must still be set, since a missing one would leave the list short. A failure also becomes more informative: the comparison is between two lists of field names, so all wrong flags appear together instead of stopping at the first bad assertion.

ClearInvalidFlags needs its own treatment. After it runs, the test must look at the flags without calling Validate again, because FieldsRequired is still true and a second validation would mark the blank fields afresh. That is why the flag comparison stands apart from the helper that validates. Called with no names, it expects all four flags clear, which includes the two the present line joins with an or.

Order is the one thing to be careful about. The list is built as street, city, state, postal code, and the comparison is sensitive to order, so expected names have to follow it. I could compare as sets, but a fixed order is easy to keep with four fields, and I say so in the comment above the helper. I take the names with nameof from USAddressFormat, so a renamed property breaks the build instead of quietly leaving a stale string behind.

I considered a tuple or four booleans for the expected flags. A call with false, true, false, true reads worse than the assertions it replaces, because the reader has to count positions to find the city. Field names carry their own meaning, and an empty list reads naturally as nothing being invalid. The helper needs a list type, so System.Collections.Generic joins the usings.

The converter checks have a different kind of repetition. Every line begins by comparing with Visibility.Visible or Visibility.Collapsed, and the value and parameter come only after that and a long converter name. AssertShown and AssertHidden take the converted result and hold the comparison in one place. For example, SearchResultsSearchType.ADDRESS with parameter BUSINESS is expected to be Collapsed from the search-type converter and Visible from the place converter. These become a hidden and a shown check with the same arguments, so the contrast the comment describes can be read straight from the calls.

The helpers take the result as an object and do not take the converter itself. Passing the converter would hide the two null arguments as well, but it would need a shared type for all of these converters. They probably have one, but the test does not need to rest on that. With the result passed in, each Convert call keeps exactly the arguments it has today, and the comparison is still by value against the same enum member.

Two converters, the venue item one and the place one, are created twice for back-to-back checks. The directions checks already create their converter once and use it for both calls, so I follow that pattern and give those two a local as well. This assumes a converter carries nothing over from one call to the next, which is what the directions pair already relies on. The converters used only once stay inline, since a local would add a line and save nothing.

What must hold afterwards is that every value, parameter and expected outcome in the converter test is still there, including the odd directions case where DESTINATION_INCORRECT_LOCATION as its own parameter gives Collapsed. The comment beside the province check talks only about StateInvalid, so I reword it to cover all the flags; the comments on the required-fields checks remain true as they are. The validation checks become stricter only where a flag was not read before. If one of them fails, a field is being marked while Validate reports success, and that deserves a look at the form, not a looser test.

@@ -4,6 +4,7 @@
  * cleared. The country code decides whether the province field exists. Further tests check the
  * entity id reported for a listing and the converters that show form sections for a feedback type.
  */
+using System.Collections.Generic;
 using DataTypes.MapSearch;
 using Map.Feedback;
 using Map.MapControl;
@@ -14,6 +15,37 @@
 {
     public class FeedbackTests
     {
+        // Validates the address and expects exactly the named fields to be flagged. With no names,
+        // Validate has to pass.
+        private static void AssertValidation(USAddressFormat address, params string[] invalidFields)
+        {
+            Assert.Equal(invalidFields.Length == 0, address.Validate());
+            AssertInvalidFields(address, invalidFields);
+        }
+
+        // Compares all four flags as they stand, without validating. The names are given in the
+        // order street, city, state, postal code.
+        private static void AssertInvalidFields(USAddressFormat address, params string[] invalidFields)
+        {
+            var flagged = new List<string>();
+            if (address.AddressLineInvalid) flagged.Add(nameof(USAddressFormat.AddressLine));
+            if (address.CityInvalid) flagged.Add(nameof(USAddressFormat.City));
+            if (address.StateInvalid) flagged.Add(nameof(USAddressFormat.State));
+            if (address.PostalCodeInvalid) flagged.Add(nameof(USAddressFormat.PostalCode));
+            Assert.Equal(invalidFields, flagged);
+        }
+
+        // Both take the result of a visibility converter.
+        private static void AssertShown(object visibility)
+        {
+            Assert.Equal(Visibility.Visible, visibility);
+        }
+
+        private static void AssertHidden(object visibility)
+        {
+            Assert.Equal(Visibility.Collapsed, visibility);
+        }
+
         [Fact]
         public void MapAddressGoesIntoTheFormAndOntoOneLine()
         {
@@ -54,9 +86,8 @@
 
             // The hidden province field is not asked for.
             address.FieldsRequired = true;
-            // Validate returns true, and StateInvalid stays false although State is empty.
-            Assert.True(address.Validate());
-            Assert.False(address.StateInvalid);
+            // Validate returns true and no field is flagged, although State is empty.
+            AssertValidation(address);
         }
 
         [Fact]
@@ -65,21 +96,16 @@
             // City is only whitespace and PostalCode is null. Without FieldsRequired they are not
             // checked, so Validate passes and CityInvalid stays false.
             var address = new USAddressFormat { AddressLine = "1 Main St", City = " ", State = "IL", PostalCode = null };
-            Assert.True(address.Validate());
-            Assert.False(address.CityInvalid);
+            AssertValidation(address);
 
             address.FieldsRequired = true;
             // With FieldsRequired set, one Validate call flags both blank fields and leaves the
             // filled ones clear.
-            Assert.False(address.Validate());
-            Assert.False(address.AddressLineInvalid);
-            Assert.True(address.CityInvalid);
-            Assert.False(address.StateInvalid);
-            Assert.True(address.PostalCodeInvalid);
+            AssertValidation(address, nameof(USAddressFormat.City), nameof(USAddressFormat.PostalCode));
 
             // ClearInvalidFlags resets the flags that Validate set.
             address.ClearInvalidFlags();
-            Assert.False(address.CityInvalid || address.PostalCodeInvalid);
+            AssertInvalidFields(address);
 
             bool valid = true;
             // ValidateString returns false for the non-blank text "x" and leaves the ref flag
@@ -105,27 +131,29 @@
         {
             // These converters show a section when the value's name equals the parameter and hide
             // it otherwise.
-            Assert.Equal(Visibility.Visible, new VenueItemFeedbackTypeToVisibilityConverter().Convert(VenueItemDetailsFeedbackType.NOT_IN_THIS_LOCATION, null, "NOT_IN_THIS_LOCATION", null));
-            Assert.Equal(Visibility.Collapsed, new VenueItemFeedbackTypeToVisibilityConverter().Convert(VenueItemDetailsFeedbackType.NOT_IN_THIS_LOCATION, null, "INCORRECT_INFORMATION", null));
-            Assert.Equal(Visibility.Visible, new NewVenueItemFeedbackVisibilityConverter().Convert(VenueDetailsType.ADD_NEW_VENUE_INFORMATION, null, "ADD_NEW_VENUE_INFORMATION", null));
-            Assert.Equal(Visibility.Visible, new MyLocationFeedbackTypeToVisibilityConverter().Convert(MyLocationFeedbackType.FIX_ADDRESS, null, "FIX_ADDRESS", null));
-            Assert.Equal(Visibility.Collapsed, new SearchResultsSearchTypeToVisibilityConverter().Convert(SearchResultsSearchType.ADDRESS, null, "BUSINESS", null));
+            var venueItem = new VenueItemFeedbackTypeToVisibilityConverter();
+            AssertShown(venueItem.Convert(VenueItemDetailsFeedbackType.NOT_IN_THIS_LOCATION, null, "NOT_IN_THIS_LOCATION", null));
+            AssertHidden(venueItem.Convert(VenueItemDetailsFeedbackType.NOT_IN_THIS_LOCATION, null, "INCORRECT_INFORMATION", null));
+            AssertShown(new NewVenueItemFeedbackVisibilityConverter().Convert(VenueDetailsType.ADD_NEW_VENUE_INFORMATION, null, "ADD_NEW_VENUE_INFORMATION", null));
+            AssertShown(new MyLocationFeedbackTypeToVisibilityConverter().Convert(MyLocationFeedbackType.FIX_ADDRESS, null, "FIX_ADDRESS", null));
+            AssertHidden(new SearchResultsSearchTypeToVisibilityConverter().Convert(SearchResultsSearchType.ADDRESS, null, "BUSINESS", null));
 
             // The place section hides for the type it names.
-            Assert.Equal(Visibility.Collapsed, new SearchResultsPlaceTypeToVisibilityConverter().Convert(SearchResultsSearchType.BUSINESS, null, "BUSINESS", null));
+            var place = new SearchResultsPlaceTypeToVisibilityConverter();
+            AssertHidden(place.Convert(SearchResultsSearchType.BUSINESS, null, "BUSINESS", null));
             // For the same type and parameter, the place converter answers the opposite of the
             // search-type converter above.
-            Assert.Equal(Visibility.Visible, new SearchResultsPlaceTypeToVisibilityConverter().Convert(SearchResultsSearchType.ADDRESS, null, "BUSINESS", null));
+            AssertShown(place.Convert(SearchResultsSearchType.ADDRESS, null, "BUSINESS", null));
 
             // A wrong destination shows the same section as a wrong origin.
             var directions = new DirectionsFeedbackTypeToVisibilityConverter();
-            Assert.Equal(Visibility.Visible, directions.Convert(DirectionsFeedbackType.DESTINATION_INCORRECT_LOCATION, null, "ORIGIN_INCORRECT_LOCATION", null));
+            AssertShown(directions.Convert(DirectionsFeedbackType.DESTINATION_INCORRECT_LOCATION, null, "ORIGIN_INCORRECT_LOCATION", null));
             // The DESTINATION_INCORRECT_LOCATION parameter collapses even for that same type,
             // unlike the name-matching converters above.
-            Assert.Equal(Visibility.Collapsed, directions.Convert(DirectionsFeedbackType.DESTINATION_INCORRECT_LOCATION, null, "DESTINATION_INCORRECT_LOCATION", null));
+            AssertHidden(directions.Convert(DirectionsFeedbackType.DESTINATION_INCORRECT_LOCATION, null, "DESTINATION_INCORRECT_LOCATION", null));
 
             // Without a result surface there is nothing to report.
-            Assert.Equal(Visibility.Collapsed, new ReportProblemVisibilityConverter().Convert(null, null, null, null));
+            AssertHidden(new ReportProblemVisibilityConverter().Convert(null, null, null, null));
         }
     }
 }
